The equipment set debug panel can only deal with one set number at a time, and what a set holds is only ever reported as a chat announcement. To see how the five sets differ, a tester has to step through the numbers and compare long chat lines by eye. Add a second page to the panel that lists the contents of all five sets side by side, by item name, without posting to chat. Empty slots must look different from items whose name cannot be found, and the list must not keep showing old contents after a set is saved.

The panel is organised around one number. The text field yields setNo, the last line of its parsing clamps that to the range 1 to 5, and the buttons on the first page act on that single set. The description at the top of the class says that the result of each action goes to the chat as an announcement. That suits checking one call, but it is a poor way to answer the question a tester has after saving a few sets, namely which set holds what.

The paging is already there but has nothing to page through. stateMax is 1, and the comment above it says outright that only page 0 exists and both arrows wrap back to it. From state 0, the forward arrow goes to 1, meets the page count and returns to 0. With a count of 2 the same step lands on 1 and stays there, and the backward arrow from 0 lands on 1 as well. So a second page is the natural home for an overview, and the arrows should need no new logic.

I consider making the chat output of a load easier to read instead. That would still give one message per set, mixed with whatever else the chat receives, and it would change text that someone may be used to. A table in the panel puts the same slot of every set on one row, which is the comparison actually wanted, and leaves the announcements alone.

Data comes from calls the class already makes. GetInventoryItemListStart fills a bag list, EquipSetLoadStart returns the unique numbers of one set, and GetItemName turns a number into a name. The inventory is the same for all five sets, so I fetch it once and then load the sets in sequence. Loading is probably free of side effects on the server, since applying a set has its own call, but that still has to be checked before anyone uses the page on an account they care about.

I prefer sequential requests to five at once. They keep the traffic modest, and each reply can fill its own column as it arrives, so the page shows progress. A column without a reply shows three dots. If a request fails and its callback is never invoked, that column simply keeps the dots, which is honest: nothing is known about that set.

Repeated clicks need some thought, because each click starts another coroutine. I let every run create its own array of columns and publish it in overviewColumns. Before each load the run checks that the published array is still its own, and stops if it is not. An older run can then at worst write one late reply into an array nobody draws. I choose this over a busy flag because a flag would stay set if a coroutine died halfway, and the button would be dead until the panel is recreated.

The same check settles staleness. Once EquipSetSaveStart answers, a stored set may have changed, so the callback sets overviewColumns to null. The page then says the list has not been fetched, and a run still in progress stops before its next load. I clear it whatever response.result says, because the class only prints that value and does not interpret it; the cost of clearing needlessly is one more click. Applying a set changes what is worn rather than what is stored, so it has no reason to clear anything.

Empty slots are the detail most likely to mislead. The comment in GetItemName says that a number of zero or less ends in the same fixed fallback text as an item missing from the bag or one without master data. In a table that would make an unused slot look like a broken one. I therefore test the number first: zero or less becomes a dash, and only positive numbers go to GetItemName. I do this in the new code and leave GetItemName alone, because the chat messages depend on what it returns today.

Take a set whose reply has TopsUID 1201, present in the inventory, and Weapon2UID 0. Handing both to GetItemName gives the item's name for the first and the fallback text for the second. In the table the Tops row shows the same name and the Weapon2 row shows a dash. If 1201 has since left the inventory, the Tops row shows the fallback text, so the two situations can finally be told apart.

For the row headings I use the names of the reply's own fields: Tops, Bottoms, Caps, Weapon1 and so on, then the avatar counterparts. Translating them into part names would mean deciding which garment each field stands for, and a wrong guess would be worse on a comparison page than a plain field name. The headings and the values are two lists of 18 in the same order, so a comment by the headings says that GetOverviewNames must follow it.

The upper limit of 5 now matters in two places, the clamp and the table. I give it one name, SET_NO_MAX, and use it for both, so the table always covers exactly the numbers that can be typed. The clamp behaves as before: 7 still becomes 5, and 0 is still raised to 1. I do not take the limit from a default count in the constant data, because that would change which numbers the first page accepts, and nobody needs that for this page.

Layout is the remaining practical matter. The table has a heading row plus 18 slot rows, and six columns of button width, which with margins is probably a little more than the area offers. I put it in a scroll view, so long item names can wrap and nothing is cut off for good. Clicking the fetch button may swap the placeholder label for the table within the same GUI event; as the button has by then consumed the event, the layout system should accept this, but it is worth trying by hand together with switching pages.

Some comments become false and have to follow. The class description says every result is posted to the chat, which no longer holds for the overview, and the note on stateMax describes a single page. Both should say what the two pages do. The public OnGUI_Draw keeps its parameters, so whatever calls it is unaffected apart from the page row reading 1/2 instead of 1/1.

A check should pin down a few things: the arrows move between the two pages and wrap in both directions; a fetch fills five columns and posts nothing to the chat; an empty slot shows a dash while an item missing from the inventory shows the fallback text. It should also save a set while the list is still filling and confirm that the page returns to its unfetched state, and click the fetch button twice in quick succession to see that the newer run is the one displayed.

@@ -1,8 +1,11 @@
 /*
  * Draws a debug panel with immediate-mode GUI that saves, loads and applies numbered equipment
- * sets through server calls, and posts each result to the chat as an announcement. OnGUI_Draw
- * draws a page row and, on page 1, three action buttons plus a set-number text field; each button
- * starts one coroutine through CommonUtilBase and passes it the current setNo by value. The save
+ * sets through server calls, and posts the result of each of these actions to the chat as an
+ * announcement. Page 2 posts nothing: it lists the contents of every set side by side in the
+ * panel, and a save drops that list because it may no longer match the stored sets. OnGUI_Draw
+ * draws a page row and, on page 1, three action buttons plus a set-number text field; each of
+ * them starts one coroutine through CommonUtilBase and passes it the current setNo by value. The
+ * overview coroutine of page 2 fetches the inventory once and then loads set after set. The save
  * coroutine first fetches the current equipment and then sends it under that number. The load and
  * equip coroutines fetch the inventory so that GetItemName can turn item unique numbers into
  * names. The equip coroutine also fetches the equipment again after applying the set and hands it
@@ -15,11 +18,11 @@
 public class EquipSetDebug : MonoBehaviour
 {
 	/// <summary>
-	/// state is the zero-based page index and stateMax is the page count; with stateMax at 1 only
-	/// page 0 exists, and both arrows wrap back to it.
+	/// state is the zero-based page index and stateMax is the page count; page 0 holds the actions
+	/// for one set, page 1 the overview of all sets, and the arrows wrap around between them.
 	/// </summary>
 	int state = 0;
-	int stateMax = 1;
+	int stateMax = 2;
 
 	// 装備SET No.
 	int setNo = 1;
@@ -39,6 +42,25 @@
 
 		return result;
 	}
+
+	// 装備SET No.の上限
+	const int SET_NO_MAX = 5;
+
+	// SET一覧の行見出し. These are the field names of the load reply; GetOverviewNames must return
+	// its values in this same order.
+	static readonly string[] OVERVIEW_SLOTS =
+	{
+		"Tops", "Bottoms", "Caps", "Weapon1", "Weapon2",
+		"Accessory1", "Accessory2", "Accessory3", "Accessory4",
+		"avatarTops", "avatarBottoms", "avatarCaps", "avatarWeapon1", "avatarWeapon2",
+		"avatarAccessory1", "avatarAccessory2", "avatarAccessory3", "avatarAccessory4",
+	};
+
+	// SET一覧の表示内容. One column of item names per set; null as a whole until it is fetched, and
+	// a single column is null until the reply for that set has arrived.
+	string[][] overviewColumns = null;
+	// SET一覧のスクロール位置
+	Vector2 overviewScroll = Vector2.zero;
 
 	/// <summary>
 	/// 装備SETメニューボタン描画
@@ -111,10 +133,14 @@
 					setNo = Mathf.Max(1, setNo);
 				else
 					setNo = 1;
-				setNo = Mathf.Clamp(setNo, 1, 5);
+				setNo = Mathf.Clamp(setNo, 1, SET_NO_MAX);
 			}
 			GUILayout.EndHorizontal();
 		}
+
+		// ページ2
+		if (state == 1)
+			DrawOverviewPage(bw, bh);
 
 		GUILayout.EndArea();
 	}
@@ -132,6 +158,9 @@
 		yield return CommonApi.EquipSetSaveStart((EquipSetSaveResponse response) =>
 		{
 			string debugParameterMessage = string.Empty;
+			// The overview may no longer match the stored sets. Dropping it also stops an overview
+			// coroutine that is still loading.
+			overviewColumns = null;
 			// Only the server's result code is reported for a save.
 			debugParameterMessage += string.Format("EQUIPSET OK 結果:{0}\n", response.result);
 			Chat.AddMessage("ANNOUNCE" , debugParameterMessage , ChatType.ANNOUNCE, 0, false , 0);
@@ -170,6 +199,56 @@
 		setNo);
 	}
 
+	/// <summary>
+	/// 全装備SETの一覧取得(API:EquipSetLoad)
+	/// </summary>
+	IEnumerator Test_EquipSetOverviewStart()
+	{
+		// Each run fills its own array. A newer run or a save replaces overviewColumns, and late
+		// replies of this run then go into an array that is no longer drawn.
+		string[][] columns = new string[SET_NO_MAX][];
+		overviewColumns = columns;
+
+		List<InventoryListResponsePacket.Bag> bagList = new List<InventoryListResponsePacket.Bag>();
+		yield return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket arg1) =>
+		{
+			bagList.AddRange(arg1.inBag);
+		});
+
+		for (int no = 1; no <= SET_NO_MAX; no++)
+		{
+			if (overviewColumns != columns)
+				yield break;
+
+			int column = no - 1;
+			yield return CommonApi.EquipSetLoadStart((EquipSetLoadResponse response) =>
+			{
+				columns[column] = GetOverviewNames(bagList, response);
+			},
+			no);
+		}
+	}
+
+	// SET一覧の1列分のアイテム名取得. The order follows OVERVIEW_SLOTS.
+	string[] GetOverviewNames(List<InventoryListResponsePacket.Bag> bagList, EquipSetLoadResponse response)
+	{
+		long[] slotUIDs =
+		{
+			response.TopsUID, response.BottomsUID, response.CapsUID, response.Weapon1UID, response.Weapon2UID,
+			response.Accessory1UID, response.Accessory2UID, response.Accessory3UID, response.Accessory4UID,
+			response.avatarTopsUID, response.avatarBottomsUID, response.avatarCapsUID, response.avatarWeapon1UID, response.avatarWeapon2UID,
+			response.avatarAccessory1UID, response.avatarAccessory2UID, response.avatarAccessory3UID, response.avatarAccessory4UID,
+		};
+
+		string[] names = new string[slotUIDs.Length];
+		for (int i = 0; i < slotUIDs.Length; i++)
+		{
+			// An empty slot gets a dash, so it differs from an item whose name cannot be found.
+			names[i] = slotUIDs[i] > 0 ? GetItemName(bagList, slotUIDs[i]) : "-";
+		}
+		return names;
+	}
+
 	string GetItemName(List<InventoryListResponsePacket.Bag> bagList, long itemUID)
 	{
 		// A UID of zero or less, a UID not found in the bag, or an item with no master data all
@@ -193,6 +272,48 @@
 		return "不明";
 	}
 
+
+	/// <summary>
+	/// SET一覧ページ描画
+	/// </summary>
+	void DrawOverviewPage(float bw, float bh)
+	{
+		if (GUILayout.Button("SET一覧取得", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			CommonUtilBase.StartCoroutine(Test_EquipSetOverviewStart());
+		}
+
+		if (overviewColumns == null)
+		{
+			GUILayout.Label("SET一覧:未取得");
+			return;
+		}
+
+		overviewScroll = GUILayout.BeginScrollView(overviewScroll);
+
+		// 見出し行
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("部位", GUILayout.Width(bw));
+		for (int no = 1; no <= SET_NO_MAX; no++)
+			GUILayout.Label(string.Format("SET:{0}", no), GUILayout.Width(bw));
+		GUILayout.EndHorizontal();
+
+		// 部位ごとの行
+		for (int slot = 0; slot < OVERVIEW_SLOTS.Length; slot++)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(OVERVIEW_SLOTS[slot], GUILayout.Width(bw));
+			for (int column = 0; column < overviewColumns.Length; column++)
+			{
+				// A set without a reply so far shows dots.
+				string[] names = overviewColumns[column];
+				GUILayout.Label(names != null ? names[slot] : "...", GUILayout.Width(bw));
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		GUILayout.EndScrollView();
+	}
 
 	/// <summary>
 	/// 装備セットテスト(API:EquipSetEquip)
